The game always hides the cursor and locks it to the centre of the game window, whatever the screen mode. In full screen that is fine, but when playing in a window the pointer cannot leave the window. Reaching the desktop or another application means switching away by keyboard. Switching between full screen and window from the menu also leaves the lock as it was. The cursor should be held in full screen and released in window mode. Window-mode behaviour should be configurable per build, and the right state should return when the game regains focus.

Right now the cursor is handled once, at the end of Awake, with two fixed assignments: `Cursor.visible` becomes false and `Cursor.lockState` becomes `CursorLockMode.Locked`. Nothing else in the class touches the cursor. `ChangeScreenSetting` and `ToggleScreenSetting` only assign `Screen.fullScreen`. So the lock state never depends on whether the game runs in a window or full screen. The header comment says the same thing in prose: Awake "locks the cursor".

The problem only shows up in window mode. A locked cursor is pinned to the window centre, so the player cannot move it onto the desktop or another window. Nothing in this class reads the mouse, so the lock gives no benefit there. In full screen the lock is still useful, because it keeps a stray pointer from reaching a second monitor.

I want one private method that takes the intended screen mode and sets the cursor to match. It keeps `Cursor.visible` false, because the game still should not draw a pointer. It locks the cursor in full screen, and in window mode uses a lock mode taken from a new inspector field. That field is a plain `CursorLockMode` defaulting to `None`, so a build can pick `Confined` or even `Locked` for windows without code changes. I prefer a `CursorLockMode` to a bool because Unity already offers three meaningful choices and the enum names them directly. Awake then calls this method with `Screen.fullScreen`, which at that point reflects how the player started the game.

The screen-mode helpers need care. Unity applies a change to `Screen.fullScreen` at the end of the frame, so reading it right after assigning it can return the old value. The helpers should therefore pass the value they just asked for, not read it back. `ChangeScreenSetting` already has `isFullScreen` in hand. `ToggleScreenSetting` should compute the new value into a local, assign it, and pass the same local on. I leave `GetScreenModeName` and the returned string of `ChangeScreenSetting` as they are, because the menu probably shows that text.

Alt-tabbing is the other gap. When the window loses focus, the operating system takes the pointer back. On return, the lock should match the current mode again. An `OnApplicationFocus` handler that calls the new method with `Screen.fullScreen` when `hasFocus` is true covers this. By the time focus changes, any pending mode switch has normally been applied, so reading `Screen.fullScreen` there is fine. Unity may call the handler once at startup too, which only repeats what Awake already set.

Two examples. A player who starts in a window gets `Locked` today and cannot leave the window. After this, Awake sees `Screen.fullScreen` false and sets `CursorLockMode.None`, with the pointer still hidden over the game. If that player then picks full screen from the menu, `ChangeScreenSetting(true)` sets the mode and returns "Full Screen" as before, and the cursor becomes `Locked`. Toggling back through `ToggleScreenSetting` computes false and restores `None`, or whatever `windowCursorLockMode` says.

Callers keep their contract: `ChangeScreenSetting` still returns the same strings, and `ToggleScreenSetting` keeps its signature. The header comment needs to say that Awake sets the cursor to suit the screen mode rather than always locking it, and that the screen-mode helpers now adjust the cursor as well.

A play-mode test can cover this. With the game started windowed, after Awake `Cursor.lockState` should equal `windowCursorLockMode`. Calling `ChangeScreenSetting(true)` should give `CursorLockMode.Locked` in the same frame. Calling `ChangeScreenSetting(false)` should return to the window setting. `Cursor.visible` should be false in every case.

@@ -1,6 +1,7 @@
 /*
  * Runs the game as a persistent singleton that chooses between the title and main play. Awake
- * fixes the frame rate, spawns the Steam manager, reads demo mode and locks the cursor. Start
+ * fixes the frame rate, spawns the Steam manager, reads demo mode and sets the cursor for the
+ * current screen mode (held in full screen, configurable in a window). Start
  * loads system data, and its callback either starts the title or, when a stage scene started the
  * game on its own, goes straight to main play in debug mode. During main play a software reset
  * returns to the title, and each frame the state controller is updated. Screen-mode helpers switch
@@ -26,6 +27,8 @@
     public GameObject highResEffects;
     public TVOverrayEffects tvOverrayEffects;
     public string version = "v 2.0.1";
+    // How the hidden cursor is held while playing in a window; full screen always locks it.
+    public CursorLockMode windowCursorLockMode = CursorLockMode.None;
     public float DummyLoadTime { get; private set; }
     void Awake()
     {
@@ -53,8 +56,7 @@
         if (args.Contains("-nosteamworks"))
         {
         }
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        ApplyCursorMode(Screen.fullScreen);
     }
     public bool IsDemoMode
     {
@@ -133,17 +135,43 @@
                 break;
         }
     }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back after switching away restores the cursor state for the current screen mode.
+        if (hasFocus)
+        {
+            ApplyCursorMode(Screen.fullScreen);
+        }
+    }
     public GlobalState currentState { get; private set; }
 
     public bool IsFullScreen { get { return Screen.fullScreen; } }
     public string ChangeScreenSetting(bool isFullScreen)
     {
         Screen.fullScreen = isFullScreen;
+        ApplyCursorMode(isFullScreen);
         return GetScreenModeName();
     }
     public void ToggleScreenSetting()
     {
-        Screen.fullScreen = !Screen.fullScreen;
+        // The new mode is passed on directly, since Screen.fullScreen only changes at the end of
+        // the frame.
+        bool isFullScreen = !Screen.fullScreen;
+        Screen.fullScreen = isFullScreen;
+        ApplyCursorMode(isFullScreen);
+    }
+    // The cursor stays hidden in both modes; only how it is held depends on the screen mode.
+    private void ApplyCursorMode(bool isFullScreen)
+    {
+        Cursor.visible = false;
+        if (isFullScreen)
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+        else
+        {
+            Cursor.lockState = windowCursorLockMode;
+        }
     }
     public string GetScreenModeName()
     {
